Asking a stacked axis for the render area of a data series throws KeyNotFoundException when that series has no child axis, or when its child has not been drawn yet. Annotations and scooters already supply a default area, so they should get that back in these cases. Asking the stacked axis directly should give an empty rectangle rather than an exception. Series already drawn keep their slices.

GetRenderAreaForSeries takes a defaultArea, but today it uses it only when the parent is not an IStackedGraphAxis or the series is null. In every other case it assigns whatever GetAxisRenderArea returns, and that member is a bare double lookup: Axes by series, then _renderAreas by the resulting axis. Either step can miss. A series that was never attached fails on the first, and a series whose child has no recorded slice yet fails on the second. The existing summary even admits to the KeyNotFoundException. Both are ordinary moments in a graph's life rather than misuse, and the caller has already said which rectangle it wants when there is no better answer.

I want the miss to be detected where the dictionaries live and the fallback to be decided where the default is known. GetAxisRenderArea therefore reports "no slice" as Rect.Empty, and GetRenderAreaForSeries keeps defaultArea when it sees that. Catching the exception in the static helper would be shorter, but it would also swallow a KeyNotFoundException from an unrelated fault. Adding a try-style member to IStackedGraphAxis would be more explicit, but it would change an interface declared elsewhere for little gain.

Take a default area of 0,0 with size 300 by 200. For a series with no child, the present code throws at the Axes indexer; afterwards the call returns 0,0,300,200. A child that is attached but has no entry in _renderAreas goes the same way, one lookup later. For a series whose recorded slice is 0,100 with size 300 by 100, both versions return that slice, since it is not empty and replaces the default.

Rect.Empty is a safe marker because IsEmpty is true only for that special value, with its negative width and height. A slice squeezed to zero width or height is not IsEmpty, so it is still returned as recorded and not swapped for the full area. A null series handed straight to GetAxisRenderArea still raises ArgumentNullException, assuming Axes is the ordinary dictionary its use suggests. Anyone calling that member directly does notice a difference: they now receive Rect.Empty on a miss, and assigning X or Y on that value throws, so such callers should test IsEmpty first. The summaries have to state the new contract, because the current one promises the exception.

GraphAnnotation passes its own render area as the default, and GraphScooter feeds the result of one call in as the default of a second, so a miss on the linked axis simply leaves the first result standing. Tests should pin down four cases: an unattached series, an attached child without a slice, a recorded slice coming back unchanged, and a zero-height slice that must not turn into the default. The first two are worth checking through the interface member as well, expecting Rect.Empty.

@@ -252,16 +252,22 @@
     }
 
     /// <summary>
-    /// Falls back to defaultArea when the parent is not stacked or the series is null. With a
-    /// stacked parent, a series that has no child or that has not yet been drawn makes the
-    /// dictionary lookup throw KeyNotFoundException.
+    /// Falls back to defaultArea when the parent is not stacked, when the series is null, or when
+    /// the stacked parent has no slice for the series, because the series has no child or its
+    /// child has not yet been drawn.
     /// </summary>
     public static Rect GetRenderAreaForSeries(IGraphAxis parentAxis, IDataSeries dataSeries, Rect defaultArea)
     {
       Rect area = defaultArea;
       IStackedGraphAxis stackedAxis = parentAxis as IStackedGraphAxis;
       if(null != stackedAxis && null != dataSeries)
-        area = stackedAxis.GetAxisRenderArea(dataSeries);
+      {
+        Rect slice = stackedAxis.GetAxisRenderArea(dataSeries);
+        // Only Rect.Empty means that there is no slice. A slice of zero width or height is not
+        // IsEmpty, so it is still returned as recorded.
+        if(!slice.IsEmpty)
+          area = slice;
+      }
       return area;
     }
 
@@ -278,9 +284,19 @@
       return graphAxis;
     }
 
+    /// <summary>
+    /// Returns the slice last recorded for the child of the series, or Rect.Empty when the series
+    /// has no child or its child has not yet been drawn.
+    /// </summary>
     Rect IStackedGraphAxis.GetAxisRenderArea(IDataSeries dataSeries)
     {
-      return _renderAreas[Axes[dataSeries]];
+      if(!Axes.ContainsKey(dataSeries))
+        return Rect.Empty;
+
+      Rect area;
+      if(!_renderAreas.TryGetValue(Axes[dataSeries], out area))
+        return Rect.Empty;
+      return area;
     }
 
     #endregion IStackedGraphAxis Members
